The driver photo page only works with the device camera. If the camera cannot capture, tapping the photo button does nothing at all. Submit then just says "Please take a clear picture", so the driver has no way forward. Drivers who already have a good photo saved also cannot use it and must retake it.

The page should let the driver either take a new photo or choose an existing one from the gallery. On a device that cannot capture, it should go straight to the gallery. The chosen photo must preview and submit exactly as a camera photo does. The empty-photo message should mention both options.

Right now TakePhotoButton is guarded by MediaPicker.Default.IsCaptureSupported, and the whole body sits inside that if. When capture is not supported, the handler returns without any feedback. FilePhoto.Source stays null, and UpdateDriverPhotoButtonClicked rejects the submit with "Please take a clear picture". On such a device the page is a dead end. On a device with a camera, the only path is CapturePhotoAsync, so a driver who already has a suitable picture has to take it again.

The submit side does not care where the photo came from. It reopens photoCopy with OpenReadAsync, copies it into a MemoryStream and serialises the bytes into RegistrationClass.DriverIDScan. A FileResult returned by MediaPicker.Default.PickPhotoAsync offers the same OpenReadAsync as one returned by CapturePhotoAsync. Gallery support therefore only needs to touch the photo handler. The request, the headers, the JSON shape and the "UpdateDriversPhoto" type sent to the server all stay exactly as they are. That matters because the server depends on that format.

For the choice itself I use DisplayActionSheet, which ContentPage already provides, as DisplayAlert does. The sheet offers "Take Photo" and "Choose From Gallery" with a "Cancel" button. I keep the two option texts in private constants next to photoCopy, so the string shown and the string compared cannot drift apart. When IsCaptureSupported is false, the sheet would only have one sensible option. In that case the handler skips it and calls PickPhotoAsync directly.

One alternative would be a second button in the page markup wired to its own handler. That would touch the XAML and duplicate the caching logic. Another would be to keep the existing method and only add an else branch for the no-camera case. That fixes the dead end but still gives camera owners no gallery choice. The action sheet covers both with one entry point. The XAML keeps calling TakePhotoButton under the same name, so no other wiring changes.

The caching and preview code is the same whichever source the photo comes from. I move it into one async Task helper, ShowPhotoPreview. It builds the path in FileSystem.CacheDirectory from photo.FileName, copies the stream and sets FilePhoto.Source. TakePhotoButton then just obtains a FileResult, calls the helper, and stores the result in photoCopy. photoCopy is still assigned only after a non-null result has been previewed, and I adjust its doc comment to say capture or gallery pick.

Two details of the current copy matter more once gallery files enter the picture. First, it uses File.OpenWrite, which does not truncate an existing file. Gallery picks keep their original file names, so picking two different images that share a name can easily hit a cached file that is already there. Suppose the cache already holds a 3 MB file under that name and the new image is 2 MB. OpenWrite overwrites the first 2 MB and leaves the old tail behind, and the preview reads a corrupted file. File.Create truncates, so the cached copy always matches the source. Second, the current code uses using declarations. Both streams stay open until the method ends, which is after FilePhoto.Source is already pointed at the file. In the helper I use explicit using blocks, so the write stream is flushed and closed before the preview loads the file.

Cancellation needs care. If the driver taps "Cancel" or dismisses the sheet, DisplayActionSheet returns something that matches neither option, and the handler returns. Nothing changes: the preview and any earlier photoCopy stay as they were. The same holds when the driver opens the camera or the gallery and backs out. The picker returns null, the photo != null check fails, and the previous photo survives. That matches what the current code does when CapturePhotoAsync returns null.

Exceptions behave as they do today. If the camera or photo permission is denied, CapturePhotoAsync or PickPhotoAsync throws, and the async void handler lets it propagate exactly as the current capture call would. Adding permission handling is a separate concern, and I don't want to bundle it into this feature.

The validation text in UpdateDriverPhotoButtonClicked currently tells the driver to "take" a picture. On a camera-less device that is now wrong advice, so I change it to "Please take or choose a clear picture". The check itself stays on FilePhoto.Source is null, and the alert title and button stay the same. The comment in the success branch also says the second submit is blocked until a new photo is "taken". I extend it to "taken or chosen" so it stays true.

I also update the header comment. It describes the page as capturing with the device camera and refers to "the capture handler". It now describes the page as taking a photo with the camera or picking one from the gallery, and the handler as the photo handler. The rest of that comment, about the JSON body, the headers and the paired ToggleActivityIndicator calls, is untouched and still accurate. The submit handler does not change, so the pairing holds.

Two concrete cases show the difference. On a device where IsCaptureSupported is false, tapping the photo button today does nothing, and submit then shows "Please take a clear picture". With the new lines, tapping opens the gallery picker. After the driver picks an image, it is copied into the cache and shown in FilePhoto, and photoCopy holds it. Submit then sends its bytes as DriverIDScan. On a device with a camera, tapping today opens the camera straight away. With the new lines, an action sheet titled "Driver Photo" appears first. Choosing "Take Photo" gives the old camera flow, "Choose From Gallery" opens the picker, and "Cancel" leaves the page as it was.

Both callers construct UpdateDriverPhotoIDPage with its parameterless constructor and only set Title. Neither touches the handler or photoCopy, so nothing outside this page needs adjusting. The public photoCopy field keeps its name and type.

A test of this page should pin down several things. When capture is unsupported, the picker is used without showing the sheet. Cancelling the sheet or either picker leaves FilePhoto.Source and photoCopy unchanged. A picked photo ends up both previewed and in photoCopy. Copying a shorter file over a longer cached file of the same name leaves a cached file exactly the length of the source. The serialised request for a picked photo should also look just like one for a captured photo.

@@ -1,6 +1,7 @@
 /*
- * A MAUI page that captures a driver photo with the device camera, shows it as a preview and posts
- * it to the server. The capture handler keeps the picked file in photoCopy, and the submit handler
+ * A MAUI page that takes a driver photo with the device camera or picks one from the gallery, shows
+ * it as a preview and posts it to the server. The photo handler keeps the chosen file in photoCopy,
+ * and the submit handler
  * reopens that file to read the bytes it sends. The bytes go as JSON together with
  * App.OperatorUnique, with Type, Key and ID headers, through Functions.Send. Submitting calls
  * ToggleActivityIndicator once before the request and once after, so those two calls must stay
@@ -24,31 +25,47 @@
 
 
     /// <summary>
-    /// Set only after a successful capture; the submit handler reads its bytes from here, not from
-    /// the cached preview file.
+    /// Set only after a successful capture or gallery pick; the submit handler reads its bytes from
+    /// here, not from the cached preview file.
     /// </summary>
     public FileResult photoCopy;
 
+    const string TakePhotoOption = "Take Photo";
+    const string ChoosePhotoOption = "Choose From Gallery";
+
     async void TakePhotoButton(object sender, EventArgs e)
     {
+        FileResult photo;
+
         if (MediaPicker.Default.IsCaptureSupported)
         {
-            FileResult photo = await MediaPicker.Default.CapturePhotoAsync();
+            string choice = await DisplayActionSheet("Driver Photo", "Cancel", null, TakePhotoOption, ChoosePhotoOption);
 
-            if (photo != null)
+            if (choice == TakePhotoOption)
             {
-                // save the file into local storage
-                string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+                photo = await MediaPicker.Default.CapturePhotoAsync();
+            }
+            else if (choice == ChoosePhotoOption)
+            {
+                photo = await MediaPicker.Default.PickPhotoAsync();
+            }
+            else
+            {
+                // Cancelled or dismissed; keep whatever photo is already selected.
+                return;
+            }
+        }
+        else
+        {
+            // No camera capture on this device, so go straight to the gallery.
+            photo = await MediaPicker.Default.PickPhotoAsync();
+        }
 
-                using Stream sourceStream = await photo.OpenReadAsync();
-                using FileStream localFileStream = File.OpenWrite(localFilePath);
+        if (photo != null)
+        {
+            await ShowPhotoPreview(photo);
 
-                await sourceStream.CopyToAsync(localFileStream);
-                // The preview shows the cached copy written above.
-                FilePhoto.Source = ImageSource.FromFile(localFilePath);
-
-                photoCopy = photo;
-            }
+            photoCopy = photo;
         }
     }
 
@@ -57,7 +74,7 @@
         // Validation checks the preview image, not photoCopy.
         if (FilePhoto.Source is null)
         {
-            await DisplayAlert("Error", "Please take a clear picture", "Ok");
+            await DisplayAlert("Error", "Please take or choose a clear picture", "Ok");
             return;
         }
 
@@ -97,7 +114,7 @@
         {
             await DisplayAlert("Success!", "Your photo has been submitted.", "Ok");
             // Clearing the preview makes the check at the top reject a second submit until a new
-            // photo is taken.
+            // photo is taken or chosen.
             FilePhoto.Source = null;
             await Navigation.PopToRootAsync();
         }
@@ -129,4 +146,21 @@
             ActivityIndicator.IsVisible = false;
         }
     }
+
+    /// <summary>
+    /// Saves the photo into local storage and points the preview at that cached copy. The cached
+    /// file is truncated first so a shorter photo with the same name leaves no stale bytes behind.
+    /// </summary>
+    async Task ShowPhotoPreview(FileResult photo)
+    {
+        string localFilePath = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
+
+        using (Stream sourceStream = await photo.OpenReadAsync())
+        using (FileStream localFileStream = File.Create(localFilePath))
+        {
+            await sourceStream.CopyToAsync(localFileStream);
+        }
+
+        FilePhoto.Source = ImageSource.FromFile(localFilePath);
+    }
 }
